The level table is edited by hand and nothing checks it. A typo such as a grid character with no definition, a switch or chrono action that targets a letter that is not a Ground cell or never appears in the grid, a second Start, or an empty action list only shows up while someone plays that level. Often it shows up as a silent no-op. The maintainers want a way to check one level, or the whole table, and get a readable list of every problem with its level number. The current table should produce no problems at all.

The table in Levels is a large nested object initializer with no safety net. The comments state invariants: every level has exactly one 'S' and one 'E', every SetEmptyGround Id matches a key in the same level's Definitions, and switches placed in Rows use a LimitWeight of 1 or 2. Nothing enforces any of them. The header comment even says none of these types has methods. A mistake in a new level therefore survives until the game loads it.

How the game reacts makes this worse, because most mistakes do not fail loudly. The engine checks `level.Definitions.ContainsKey(id)` for each grid character, so a character with no definition probably just becomes a hole in the floor. A SetEmptyGround whose Id has a typo probably reaches `AppearBlocks(... Where(b => b.Id == seg.Id))` and matches no blocks, so the switch appears to do nothing. An ActionList whose Actions is null would throw inside the engine's `foreach` over `actionList.Actions`, but only when that switch is pressed.

I want a check that lives next to the data and knows what each item type means. A level-level method can cover the grid-wide rules: Rows and Definitions are set, CameraDistance is positive, every non-space character has a definition, and there is exactly one Start cell and one Exit cell. Item-specific rules belong with the items. The file already leans on polymorphism through an empty LevelItem base and an empty Action base. I will give each base an internal virtual validation hook and override it in Switch, Chrono, SetEmptyGround and ActionList.

The alternative the code suggests is one big method in Level that switches on runtime type, the way the engine does with `is` checks. That works for three types. But ActionList is recursive, and every new action kind would need another branch far from its declaration. Overrides let each class state its own rules: SetEmptyGround checks its target, and ActionList walks its steps and hands each one down. The hooks are internal, so the public surface gains only the level-wide entry points and a small query that tells whether a character occurs anywhere in Rows. That query is needed both for "is this switch actually placed" and "does this action's target exist on the board".

The SetEmptyGround rule is that the Id must have a definition, the definition must be a Ground, and the character must occur in Rows. I checked the table by hand. The eighth and eleventh levels target 't', which is Ground and placed. The tenth level's targets 'a', 'k', 'b', 'c', 'j', 'f', 'g', 'i' and 'h' are all Ground and all appear in the grid. The Chrono levels target 'd' and 'x', both Ground and placed. The tenth level defines 'd' without using it, but nothing targets 'd' there, so an unused definition must not be an error by itself. The first level's unused 't' is fine for the same reason.

The LimitWeight rule only applies to switches that appear in Rows. The second, sixth and seventh levels define a bare `new Switch()` under '1' that never appears in their grids, and its LimitWeight stays 0. Flagging those would make the current table fail for no benefit. Placed switches in the table use 1, except the eleventh level's '1', which uses 2, so all of them pass. OnAction and OffAction are validated only when they are non-null, because a null action is what every bare switch has and what OffAction is everywhere.

For Chrono, Time must be positive and Action must be set. The two chronos use 5000 and 22000 with SetEmptyGround actions, so both pass. Inside Chrono the property is named Action and has type Action. A call like `Action.Validate(...)` binds to the property instance because Validate is an instance method, so the name clash does no harm.

ActionList reports a null or empty Actions array, a null step, and otherwise recurses with an owner string that names the step index. Messages then read like "Switch '9' OnAction step 1 targets 'h', ...". A list that contains itself would recurse forever. The table builds every list with nested initializers, though, so it cannot create one, and I do not add cycle tracking.

For the grid scan I count Start and Exit cells by the runtime type of the looked-up definition rather than by the letters 'S' and 'E'. That mirrors how the engine tells items apart. Spaces are skipped, since no dictionary defines them and they mean "no cell". I report each undefined character once, with the row index of its first occurrence, so a wide typo does not flood the list. A null row gets its own message. If Rows or Definitions is missing I return early, because the later checks would dereference them.

The whole-table method walks Levels and prefixes every message with a 1-based level number, matching how the comments already speak of "the eighth level" and "the tenth level". It reports a null entry instead of crashing. Nothing in the engine, the level selector or the gameplay code calls these yet, and their reads of Rows, Definitions, Theme, CameraDistance and the switch properties are untouched. Adding members to LevelItem and Action does not change how the engine distinguishes types.

Here is an example. Suppose someone writes the eighth level's switch as `SetEmptyGround(){ Id='q', IsEmpty = false}`. Today the level loads, the 't' cells stay empty forever, and pressing '1' does nothing visible. With the check, the whole-table method returns "Level 8: Switch '1' OnAction targets 'q', which has no definition." A second example is a first row of "Exxxxxy" in the first level. Today the engine skips 'y' and leaves a gap. The check returns "Level 1: Character 'y' in row 0 has no definition." If that row also had an extra 'S', it would add "Level 1: The grid has 2 Start cells, it needs exactly one."

Several comments become false or stale and need mending. The header's "None of these types has methods" changes to say the types hold no game rules and only check consistency. LevelItem's summary no longer says it has no members. Action's summary stops calling it empty. The Start, SetEmptyGround.Id and Switch.LimitWeight comments now mention that the invariants they describe are checked.

A test should assert that the whole-table check returns an empty list for the shipped table. It should also build small levels that each break exactly one rule and assert exactly one message for each. The broken rules to cover are an undefined character, two Starts, no Exit, a placed switch with LimitWeight 0, a SetEmptyGround aimed at a Start, one aimed at an unplaced Ground, an ActionList with an empty array and one with a null step, and a Chrono with Time 0 and no Action.

@@ -3,8 +3,10 @@
  * grid plus a dictionary that maps grid characters to LevelItem objects. Item types are Start,
  * Exit, Ground (with IsFragile and IsEmpty flags), Switch and Chrono. Switches and chronos carry
  * Action objects: a SetEmptyGround names a grid character through its Id, and an ActionList groups
- * several actions. None of these types has methods, so what the flags and actions mean depends on
- * the code that reads Levels. Inside this namespace, Action resolves to the class declared here
+ * several actions. The types hold no game rules, so what the flags and actions mean depends on
+ * the code that reads Levels; they can only check a level for consistency, reporting problems such
+ * as an undefined grid character or an action aimed at a missing cell before the level is played.
+ * Inside this namespace, Action resolves to the class declared here
  * rather than to System.Action, because types in the enclosing namespace take precedence over
  * using imports.
  */
@@ -380,20 +382,133 @@
                 CameraDistance = 8
             }
 		};
+
+		/// <summary>
+		/// Checks this level for mistakes that would otherwise only show up while playing it and
+		/// returns one message per problem; an empty list means the level passed. Rows and
+		/// Definitions must be set, CameraDistance must be positive, every non-space character in
+		/// Rows must have a definition, exactly one cell must be a Start and exactly one an Exit,
+		/// and every item and action must be consistent with the rest of the level. Row numbers in
+		/// messages are indexes into Rows, starting at 0.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			if (Rows == null)
+				errors.Add("Rows is not set.");
+			else if (Rows.Length == 0)
+				errors.Add("Rows has no rows.");
+			if (Definitions == null)
+				errors.Add("Definitions is not set.");
+			if (CameraDistance <= 0)
+				errors.Add(string.Format("CameraDistance is {0}, it must be positive.", CameraDistance));
+			if (Rows == null || Definitions == null)
+				return errors;
+
+			int starts = 0;
+			int exits = 0;
+			List<char> undefined = new List<char>();
+			for (int row = 0; row < Rows.Length; row++)
+			{
+				string line = Rows[row];
+				if (line == null)
+				{
+					errors.Add(string.Format("Row {0} is null.", row));
+					continue;
+				}
+				foreach (char id in line)
+				{
+					if (id == ' ')
+						continue;
+					LevelItem item;
+					if (!Definitions.TryGetValue(id, out item))
+					{
+						if (!undefined.Contains(id))
+						{
+							undefined.Add(id);
+							errors.Add(string.Format("Character '{0}' in row {1} has no definition.", id, row));
+						}
+						continue;
+					}
+					if (item is Start)
+						starts++;
+					else if (item is Exit)
+						exits++;
+				}
+			}
+			if (starts != 1)
+				errors.Add(string.Format("The grid has {0} Start cells, it needs exactly one.", starts));
+			if (exits != 1)
+				errors.Add(string.Format("The grid has {0} Exit cells, it needs exactly one.", exits));
+
+			foreach (KeyValuePair<char, LevelItem> pair in Definitions)
+			{
+				if (pair.Value == null)
+				{
+					errors.Add(string.Format("Definition '{0}' is null.", pair.Key));
+					continue;
+				}
+				pair.Value.Validate(this, pair.Key, errors);
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// True when at least one row of the grid contains the character id.
+		/// </summary>
+		public bool IsPlaced(char id)
+		{
+			if (Rows == null)
+				return false;
+			foreach (string line in Rows)
+			{
+				if (line != null && line.IndexOf(id) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Validates every entry of Levels and returns all problems, each prefixed with the level's
+		/// position in the table counted from 1. An empty list means the whole table is consistent.
+		/// </summary>
+		public static IList<string> ValidateAll()
+		{
+			List<string> errors = new List<string>();
+			for (int index = 0; index < Levels.Length; index++)
+			{
+				Level level = Levels[index];
+				if (level == null)
+				{
+					errors.Add(string.Format("Level {0}: entry is null.", index + 1));
+					continue;
+				}
+				foreach (string error in level.Validate())
+					errors.Add(string.Format("Level {0}: {1}", index + 1, error));
+			}
+			return errors;
+		}
 	}
 
 	/// <summary>
-	/// Empty base type that lets one Definitions dictionary hold every kind of cell. Because it has
-	/// no members, code reading a level can only tell Start, Ground, Exit, Switch and Chrono apart
-	/// by runtime type.
+	/// Base type that lets one Definitions dictionary hold every kind of cell. It carries no data,
+	/// only a validation hook, so code reading a level can only tell Start, Ground, Exit, Switch and
+	/// Chrono apart by runtime type.
 	/// </summary>
 	public class LevelItem
 	{
+		/// <summary>
+		/// Adds to errors a message for each problem with this item, stored under key in level.
+		/// The base item has nothing to check; types with settings override it.
+		/// </summary>
+		internal virtual void Validate(Level level, char key, IList<string> errors)
+		{
+		}
 	}
 
 	/// <summary>
-	/// Item mapped to 'S'. Every level in the table places exactly one 'S' in its Rows, and
-	/// likewise exactly one 'E'.
+	/// Item mapped to 'S'. Level validation requires exactly one Start cell and exactly one Exit
+	/// cell in each grid, and every level in the table places one 'S' and one 'E'.
 	/// </summary>
 	public class Start : LevelItem
 	{
@@ -421,7 +536,9 @@
 	{
 		/// <summary>
 		/// Switches placed in Rows use 1, except the eleventh level's '1', which uses 2. The bare
-		/// new Switch() entries, whose '1' never appears in their Rows, leave it at 0.
+		/// new Switch() entries, whose '1' never appears in their Rows, leave it at 0. Validation
+		/// reports a switch placed in Rows whose LimitWeight is not positive; unplaced ones are
+		/// not checked.
 		/// </summary>
 		public int LimitWeight { get; set; }
 		/// <summary>
@@ -440,14 +557,33 @@
 		/// No switch in the table sets this, so it is null in all of them.
 		/// </summary>
 		public Action OffAction { get; set; }
+
+		internal override void Validate(Level level, char key, IList<string> errors)
+		{
+			string owner = string.Format("Switch '{0}'", key);
+			if (level.IsPlaced(key) && LimitWeight <= 0)
+				errors.Add(string.Format("{0} is placed in the grid but its LimitWeight is {1}.", owner, LimitWeight));
+			if (OnAction != null)
+				OnAction.Validate(level, owner + " OnAction", errors);
+			if (OffAction != null)
+				OffAction.Validate(level, owner + " OffAction", errors);
+		}
 	}
 
 	/// <summary>
-	/// Empty base for the effects that Switch and Chrono carry. SetEmptyGround and ActionList
-	/// derive from it.
+	/// Base for the effects that Switch and Chrono carry. SetEmptyGround and ActionList derive
+	/// from it and check themselves against the level that holds them.
 	/// </summary>
 	public class Action
-	{ }
+	{
+		/// <summary>
+		/// Adds to errors a message for each problem with this action. owner describes where the
+		/// action sits, such as a switch's OnAction or a step of an ActionList.
+		/// </summary>
+		internal virtual void Validate(Level level, string owner, IList<string> errors)
+		{
+		}
+	}
     public class Chrono : LevelItem
     {
         /// <summary>
@@ -461,19 +597,41 @@
         /// ground cell of that grid.
         /// </summary>
         public Action Action { get;set;}
+
+        internal override void Validate(Level level, char key, IList<string> errors)
+        {
+            string owner = string.Format("Chrono '{0}'", key);
+            if (Time <= 0)
+                errors.Add(string.Format("{0} has Time {1}, it must be positive.", owner, Time));
+            if (Action == null)
+                errors.Add(owner + " has no Action.");
+            else
+                Action.Validate(level, owner + " Action", errors);
+        }
     }
 
 	public class SetEmptyGround : Action
 	{
 		/// <summary>
-		/// Grid character whose Ground entry is targeted. Every Id in the table matches a key in
-		/// the same level's Definitions, such as 't', 'd' or 'x'.
+		/// Grid character whose Ground entry is targeted. Validation requires the Id to be a Ground
+		/// key of the same level's Definitions that also appears in Rows, such as 't', 'd' or 'x'.
 		/// </summary>
 		public char Id { get; set; }
 		/// <summary>
 		/// Value given to that Ground entry's IsEmpty flag.
 		/// </summary>
 		public bool IsEmpty { get; set; }
+
+		internal override void Validate(Level level, string owner, IList<string> errors)
+		{
+			LevelItem target;
+			if (!level.Definitions.TryGetValue(Id, out target))
+				errors.Add(string.Format("{0} targets '{1}', which has no definition.", owner, Id));
+			else if (!(target is Ground))
+				errors.Add(string.Format("{0} targets '{1}', which is not Ground.", owner, Id));
+			else if (!level.IsPlaced(Id))
+				errors.Add(string.Format("{0} targets '{1}', which never appears in Rows.", owner, Id));
+		}
 	}
 
 	public class ActionList : Action
@@ -484,5 +642,22 @@
 		/// bare SetEmptyGround would.
 		/// </summary>
 		public Action[] Actions { get; set; }
+
+		internal override void Validate(Level level, string owner, IList<string> errors)
+		{
+			if (Actions == null || Actions.Length == 0)
+			{
+				errors.Add(owner + " is an ActionList with no actions.");
+				return;
+			}
+			for (int i = 0; i < Actions.Length; i++)
+			{
+				string step = string.Format("{0} step {1}", owner, i);
+				if (Actions[i] == null)
+					errors.Add(step + " is null.");
+				else
+					Actions[i].Validate(level, step, errors);
+			}
+		}
 	}
 }
